When the pre-event panel opens on the map, the camera is first aimed at the panel's own parent position, and on the next update it is put straight onto the event's owner point. Where the two positions differ, the view cuts from one place to the other, and designers have no way to soften it. Let a designer set, per panel in the inspector, how long the camera aim takes to travel to the owner point after opening. Panels that leave the setting alone must behave exactly as they do today, and a moving owner point must still be reached.

Opening the panel gives the camera follower two different targets in quick succession. ShowPanel writes the parent transform's position into EventPointPosition, and after that Update writes the position of OwnerPoint.MyTransform on every frame in which the shared view model says the panel is showing. Nothing sits between the two values. If the parent and the owner point share a position nobody notices, but if they are apart the aim changes in a single step.

The cause is that this view only knows a current target and keeps no notion of travelling towards one. Update passes the owner position through untouched, so there is no place where a duration could take effect. What is needed is a start position, an elapsed time and a length, plus a rule for combining them with wherever the owner point is on that frame.

I want the length to be a serialized float on the view, cameraGlideTime, next to the cameraFollow reference, since that is where a designer already wires up the camera for this panel. Its default is zero, and zero or less means no glide. An existing scene or prefab has no stored value for it, so it takes that default and the aim lands on the owner point at the first update, as now.

The obvious alternative is to put the smoothing inside the camera follower. I decide against it because the follower is handed a finished position and a request to update, and probably cannot tell an opening panel from an owner point that simply moved. This view knows exactly when opening happens. Another option is to drop the parent position and aim at the owner point straight away in ShowPanel, but that changes the opening for every panel and still offers no gradual movement.

A numeric example shows the difference. Say the parent is at (0, 0, 0), the owner point is at (10, 0, 0) and each frame lasts 0.125 seconds. Today ShowPanel sets x to 0 and the first Update sets it to 10. With a glide time of 0.5, the first Update has 0.125 seconds elapsed, which is a quarter of the way in time. Mathf.SmoothStep turns 0.25 into 0.15625, so x becomes 1.5625. The second Update is at half time and gives 5, and the fourth reaches 0.5 seconds and gives 10. With the time at zero the first Update still gives 10.

I choose an eased fraction over a plain linear one because the movement should start and settle gently instead of replacing one abrupt step with an abrupt start and stop. The fraction then goes to Vector3.Lerp between the recorded start and the owner position of the current frame. Using the current position matters: if the owner point moves during the glide, the far end moves with it. Once the elapsed time is no longer below the configured length, NextCameraTarget returns the owner position itself and clears isGliding, so the arrival is exact and later frames follow the point directly.

A second opening while the panel is already up needs some thought. ShowPanel has no check against isShowing, so a repeated notification can probably reach it. Today that writes the parent position again and the next update corrects it, which is at most a brief disturbance. With a glide, restarting from the parent would send the camera back and make it travel the whole way again. So when isShowing is true and a glide time is set, I start from cameraTarget, the last aim this view gave out. In the example, a repeat at x = 5 continues from 5 and is at 5.78125 after another 0.125 seconds. If the camera already rests on a still owner point, start and end coincide and nothing moves. With the time at zero the parent position is still written, because that case must stay as it is.

The elapsed time only advances inside the branch of Update that has an owner point to aim at. If OwnerPoint is null when the panel opens, the glide waits and plays in full once a point appears. I use Time.deltaTime, so a map with its time scale at zero holds the camera at the start until time runs again. That seems the right reading of a paused game, though whether anything pauses the map that way while this panel is up still has to be checked.

Dismissal has to end the glide as well. HidePanel already sets isShowing to false when there is a panel manager, so isGliding is cleared in the same place. The next opening then calls BeginCameraGlide, which resets the start and the elapsed time and decides afresh from the configured length whether to glide. Reading the length on each frame also means that a value set to zero in the inspector mid-glide ends the movement at the next update, and the division never sees a zero, because it only happens while the elapsed time is below the length.

IsPlayerPoint is still set in ShowPanel by the same comparison of the owner point and the avatar's point, and UpdateObjectPosition is still called after each new target. The follower therefore receives the same sequence of calls and only the positions differ, and those only when a glide time is set. The comments that say Update replaces the target with the owner position each frame stop being the whole truth, so the file header, the remark in ShowPanel and the summary on Update need to mention the glide.

A test should pin the default first: with the time at zero, the target after opening is the parent position and after one update the owner position. Then, with a time of 0.5 and fixed frame steps, it should check the intermediate values above, exact arrival, and arrival at a point that moved halfway through.

Two further cases deserve a check: reopening while the panel shows must not send the aim back to the parent when a glide time is set, and dismissing mid-glide followed by a new opening must start from the parent position with the full time ahead of it.

@@ -5,7 +5,9 @@
  * ShowPanel, but only when the serialized pre-event model allows it and the level was loaded from
  * the map or from daily map nodes. A dismiss event closes the panel. Showing and hiding both write
  * the showing flag into the shared event view model, and Update reads that flag every frame to
- * move the camera target.
+ * move the camera target. A serialized glide time can spread the first move, from the parent's
+ * position to the owner point, over several frames. It is zero by default, which makes that move
+ * in one step.
  */
 using QuaraVio.Core;
 using UnityEngine;
@@ -22,6 +24,20 @@
     {
         [SerializeField]
         private PreEventPanelFollowCameraController cameraFollow;
+
+        /// <summary>
+        /// Seconds the camera target takes to travel to the owner point after the panel opens.
+        /// Zero or less puts the target on the owner point in one step.
+        /// </summary>
+        [SerializeField]
+        private float cameraGlideTime = 0f;
+
+        bool isGliding = false;
+        float glideElapsed = 0f;
+        Vector3 glideStart;
+
+        // The last position this view handed to the camera follower.
+        Vector3 cameraTarget;
 
         MapLevelInfo levelInfo;
         /// <summary>
@@ -163,6 +179,7 @@
             {
                 panelManager.Dismiss();
                 this.isShowing = false;
+                this.isGliding = false;
                 if (ViewModel != null)
                 {
                     this.ViewModel.IsShowingPreEvent = isShowing;
@@ -191,8 +208,19 @@
             {
 
                 // The first camera target is the parent transform's position. While the panel
-                // shows, Update replaces it every frame with the owner point's transform position.
-                cameraFollow.EventPointPosition = this.gameObject.transform.parent.position;
+                // shows, Update moves it to the owner point's transform position, in one step or
+                // over cameraGlideTime.
+                Vector3 firstTarget = this.gameObject.transform.parent.position;
+
+                // When the panel is already up, a glide goes on from where the camera is aimed
+                // instead of jumping back to the parent.
+                if (isShowing && cameraGlideTime > 0f)
+                {
+                    firstTarget = cameraTarget;
+                }
+
+                BeginCameraGlide(firstTarget);
+                cameraFollow.EventPointPosition = firstTarget;
 
                 // IsPlayerPoint tells the camera follower whether the event's owner point is the
                 // point where the avatar currently is.
@@ -222,8 +250,48 @@
         }
 
         /// <summary>
+        /// Records where the camera target starts and arms the glide when cameraGlideTime asks for
+        /// one. Time is counted only in frames where Update has an owner point to aim at.
+        /// </summary>
+        void BeginCameraGlide(Vector3 startPosition)
+        {
+            cameraTarget = startPosition;
+            glideStart = startPosition;
+            glideElapsed = 0f;
+            isGliding = cameraGlideTime > 0f;
+        }
+
+        /// <summary>
+        /// Returns the camera target for this frame. Without a glide that is the owner point's
+        /// position. During a glide it lies on the eased way there, measured to the position the
+        /// owner point has now, so a moving owner point is still reached.
+        /// </summary>
+        Vector3 NextCameraTarget(Vector3 ownerPosition)
+        {
+            cameraTarget = ownerPosition;
+
+            if (isGliding)
+            {
+                glideElapsed += Time.deltaTime;
+
+                if (glideElapsed < cameraGlideTime)
+                {
+                    float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / cameraGlideTime);
+                    cameraTarget = Vector3.Lerp(glideStart, ownerPosition, progress);
+                }
+                else
+                {
+                    isGliding = false;
+                }
+            }
+
+            return cameraTarget;
+        }
+
+        /// <summary>
         /// Runs each frame while the shared view model reports the pre-event panel as showing, so
-        /// the camera target follows the owner point. It stops once HidePanel clears that flag.
+        /// the camera target follows the owner point, after gliding there when cameraGlideTime is
+        /// set. It stops once HidePanel clears that flag.
         /// </summary>
         void Update ()
         {
@@ -231,7 +299,7 @@
             {
                 if (this.cameraFollow != null && this.preEventViewModel != null && preEventViewModel.OwnerPoint != null)
                 {
-                    cameraFollow.EventPointPosition = this.preEventViewModel.OwnerPoint.MyTransform.position;
+                    cameraFollow.EventPointPosition = NextCameraTarget(this.preEventViewModel.OwnerPoint.MyTransform.position);
                     cameraFollow.UpdateObjectPosition();
                 }
             }
